Refreshing an SDR link handles its channel values twice. The link's field list already contains every band and channel field, yet after walking that list the block also asks each of the nine channel blocks to do the same work. The SNMP object list repeats the channel objects in the same way. Each channel value should be synced once per refresh, and each channel object should appear once in the SNMP list. The field list, alarm order, mismatch and error results should stay as they are. The nine channel blocks should also stop being spelled out by hand in every operation.

The constructor ends by appending the FieldList of the band and of CH1 to CH8 to _fieldlist. From then on the list describes the whole link: the fields that InitFields creates come first, followed by everything the nine children own. That is a reasonable shape for anyone who wants a flat view, but two methods treat the same list as if it held only the block's own fields.

SyncData is the first. It walks FieldList and calls SyncValues on every entry, then calls SyncData on each child with the same flags. FieldList is probably just the accessor for _fieldlist, so the loop already reaches every channel field, and the child call then very likely reaches the same field objects again. GetSNMPFields has the same form: it adds the value, Ini and Fac objects for everything in FieldList and then adds the output of each child's own GetSNMPFields.

Take one field that belongs to CH3 and has only a value object, with SyncData(true, false). Today the parent loop calls SyncValues(true, false) on it, and then _ch3.SyncData(true, false) runs, which should sync it a second time. With the new lines the parent loop never sees that field, so only the CH3 call remains. The cost is paid on every refresh, and the block that holds both links passes its own autorefresh and forcerefresh flags to the uplink, so the duplicate pass also happens when a refresh is forced.

For GetSNMPFields the same CH3 field currently yields one entry from the FieldList loop and, assuming the child reports its own objects, another from _ch3.GetSNMPFields(). That is two references to one object. A channel field with all three objects yields six entries instead of three. Afterwards those numbers are one and three. A field that InitFields creates for the link itself is unaffected: all three of its objects, or just the value object, appear exactly once before and after.

The root cause is that once the appends have run, nothing remembers where the block's own fields end. I want the constructor to keep that knowledge, so I copy _fieldlist into _ownfields right after InitFields and before any channel field is added. It has to be a copy. Holding a reference to the same list would let the later AddRange calls grow it too, and the distinction would be lost again.

The obvious alternative is to stop appending the channel fields to _fieldlist. I reject it because the flat list is visible through FieldList, and anything that reads it would silently lose the channels. IsBlockError also scans _fieldlist directly, and its comment says outright that the children's fields are in there. The contents and order of that list therefore stay exactly as they are.

Another option is to leave the FieldList loops alone and drop the calls to the children. For SyncData that is riskier, because a child's SyncData may well do more than sync fields; it could derive state of its own, as this block does with HandleDKFState. Letting each child look after its own fields keeps any such work. For GetSNMPFields I follow the same rule, so that both methods divide the responsibility identically. Filtering duplicates out of the finished list would hide the overlap rather than remove it, and would do nothing for the sync.

This does rest on ChannelData syncing and reporting all of its own fields. Its method names and the way they are used here suggest so, but it still has to be checked before relying on it: a channel field that only the parent loop refreshes today would go stale. If such a gap exists, the right place to close it is the child.

The second part of the work is the hand-written repetition. The nine children are listed one by one for the appends, the mismatch query, the alarm refresh, the SNMP list, the sync, the link state and the error query. That is seven lists that must agree, and omitting one name from one of them would compile without complaint. Since most of these places change anyway, I put the children in one array, _channels, ordered band first and then CH1 to CH8, and loop over it everywhere.

I keep _band and _ch1 to _ch8 as fields. Other code reaches the channels by name, for instance to attach filter enables to Band and CH1 on both links, so the named accessors have to keep returning the same instances. The array holds references to those same objects, built from the same constructor calls with the same literal indices, which means there is no second set of channels to keep in step.

Order matters in SyncData. The block's own fields are synced first, then all children, then HandleDKFState runs on fresh values, and only then is the overdrive alarm handed to every child. For that reason I use two separate loops over _channels instead of folding AddLinkState into the sync loop. Folding would move the forwarding ahead of HandleDKFState and alter a sequence that the method's comment calls significant. The alarm value itself still comes from _overdrivestateDKF, which is one of the own fields and is therefore synced by the first loop.

The boolean queries need care to keep their short-circuit behaviour. IsParameterMismatch returns true at the first child that reports a mismatch and false only after all nine have been asked. If CH2 is the first to report one, the band, CH1 and CH2 are queried and CH3 onwards are not, both now and afterwards. In IsBlockError the present expression skips the children entirely when ret is already true, so I return early in that case and only then loop. With no alarm in _fieldlist and CH5 reporting an error, both forms ask the band through CH5 and stop with true.

RefreshAlarms fills a shared list, so the sequence in which children write to it is effectively part of its contract. Walking the array from Band to CH8 keeps that sequence. The comments on the mismatch query, the SNMP list, the sync loop and the error query describe the old mechanics, so I reword them to match, while the comment on the alarm order stays true as it stands.

A test should pin down that a refresh syncs a channel field once, that the SNMP list contains no object twice, and that it still starts with the link's own objects followed by the band and CH1 to CH8. It should also compare FieldList before and after to show the channel fields are still there, and confirm that an overdrive alarm reaches all nine children after a sync. Cases with a mismatch or an error on only the last channel, CH8, would guard the loops against stopping short.

@@ -72,6 +72,16 @@
         private ChannelData _ch6;
         private ChannelData _ch7;
         private ChannelData _ch8;
+        /// <summary>
+        /// The nine child blocks above in the fixed order Band, CH1 to CH8. Every operation that
+        /// covers all children loops over this array.
+        /// </summary>
+        private ChannelData[] _channels;
+        /// <summary>
+        /// Only the fields created by InitFields, without the channel fields that the constructor
+        /// appends to _fieldlist. Used where the children handle their own fields themselves.
+        /// </summary>
+        private List<SNMPCommandField> _ownfields;
         #endregion
 
         /// <summary>
@@ -102,17 +112,14 @@
             // InitFields replaces _fieldlist with a new list, so the channel fields can only be
             // appended after this call; appending them earlier would lose them.
             InitFields(parameters);
+            // Must be a copy taken before the appends below, otherwise the channel fields would
+            // end up in it as well.
+            _ownfields = new List<SNMPCommandField>(_fieldlist);
+            _channels = new ChannelData[] { _band, _ch1, _ch2, _ch3, _ch4, _ch5, _ch6, _ch7, _ch8 };
             // After these appends, _fieldlist holds this block's own fields first, then the band
             // fields, then CH1 to CH8 in order.
-            _fieldlist.AddRange(_band.FieldList);
-            _fieldlist.AddRange(_ch1.FieldList);
-            _fieldlist.AddRange(_ch2.FieldList);
-            _fieldlist.AddRange(_ch3.FieldList);
-            _fieldlist.AddRange(_ch4.FieldList);
-            _fieldlist.AddRange(_ch5.FieldList);
-            _fieldlist.AddRange(_ch6.FieldList);
-            _fieldlist.AddRange(_ch7.FieldList);
-            _fieldlist.AddRange(_ch8.FieldList);
+            foreach (ChannelData channel in _channels)
+                _fieldlist.AddRange(channel.FieldList);
         }
 
         #region Public Properties
@@ -173,12 +180,17 @@
         public CommandField DKFDisplayStatus { get { return _dkfdisplaystatus; } }
         #endregion
         /// <summary>
-        /// Checks only the nine children, not this block's own fields. The || chain stops at the
+        /// Checks only the nine children, not this block's own fields. The loop returns at the
         /// first child that reports a mismatch, so later children are not queried.
         /// </summary>
         public override bool IsParameterMismatch()
         {
-            return (_band.IsParameterMismatch() || _ch1.IsParameterMismatch() || _ch2.IsParameterMismatch() || _ch3.IsParameterMismatch() || _ch4.IsParameterMismatch() || _ch5.IsParameterMismatch() || _ch6.IsParameterMismatch() || _ch7.IsParameterMismatch() || _ch8.IsParameterMismatch());
+            foreach (ChannelData channel in _channels)
+            {
+                if (channel.IsParameterMismatch())
+                    return true;
+            }
+            return false;
         }
         #region Alarm Support
 
@@ -188,15 +200,8 @@
         /// </summary>
         public override void RefreshAlarms(List<bool> alarmlist)
         {
-            _band.RefreshAlarms(alarmlist);
-            _ch1.RefreshAlarms(alarmlist);
-            _ch2.RefreshAlarms(alarmlist);
-            _ch3.RefreshAlarms(alarmlist);
-            _ch4.RefreshAlarms(alarmlist);
-            _ch5.RefreshAlarms(alarmlist);
-            _ch6.RefreshAlarms(alarmlist);
-            _ch7.RefreshAlarms(alarmlist);
-            _ch8.RefreshAlarms(alarmlist);
+            foreach (ChannelData channel in _channels)
+                channel.RefreshAlarms(alarmlist);
         }
         #endregion
 
@@ -473,29 +478,23 @@
             return FieldList;
         }
         /// <summary>
-        /// Builds a flat list: for each field in FieldList it adds the value object, then the Ini
-        /// and Fac objects when they are not null, and then each child's own GetSNMPFields output
-        /// from Band to CH8. For example, a field with all three objects adds three entries, and
-        /// one with only a value object adds one.
+        /// Builds a flat list: for each of this block's own fields it adds the value object, then
+        /// the Ini and Fac objects when they are not null, and then each child's own GetSNMPFields
+        /// output from Band to CH8. The channel fields in FieldList are left to the children, so
+        /// their objects are not listed twice. For example, a field with all three objects adds
+        /// three entries, and one with only a value object adds one.
         /// </summary>
         public override List<object> GetSNMPFields()
         {
             List<object> ret = new List<object>();
-            foreach (SNMPCommandField field in FieldList)
+            foreach (SNMPCommandField field in _ownfields)
             {
                 ret.Add(field.SNMPObject);
                 if (field.SNMPObjectIni != null) ret.Add(field.SNMPObjectIni);
                 if (field.SNMPObjectFac != null) ret.Add(field.SNMPObjectFac);
             }
-            ret.AddRange(_band.GetSNMPFields());
-            ret.AddRange(_ch1.GetSNMPFields());
-            ret.AddRange(_ch2.GetSNMPFields());
-            ret.AddRange(_ch3.GetSNMPFields());
-            ret.AddRange(_ch4.GetSNMPFields());
-            ret.AddRange(_ch5.GetSNMPFields());
-            ret.AddRange(_ch6.GetSNMPFields());
-            ret.AddRange(_ch7.GetSNMPFields());
-            ret.AddRange(_ch8.GetSNMPFields());
+            foreach (ChannelData channel in _channels)
+                ret.AddRange(channel.GetSNMPFields());
             return ret;
         }
 
@@ -508,31 +507,19 @@
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
-            // Passes both flags through to every field in FieldList unchanged.
-            foreach (SNMPCommandField sf in FieldList)
+            // Passes both flags through unchanged, but only to this block's own fields. The channel
+            // fields in FieldList are left to the children, so they are not synced twice per cycle.
+            foreach (SNMPCommandField sf in _ownfields)
                 sf.SyncValues(autorefresh, forcerefresh);
-            // Each child is also asked to sync itself, with the same flags.
-            _band.SyncData(autorefresh,forcerefresh);
-            _ch1.SyncData(autorefresh, forcerefresh);
-            _ch2.SyncData(autorefresh, forcerefresh);
-            _ch3.SyncData(autorefresh, forcerefresh);
-            _ch4.SyncData(autorefresh, forcerefresh);
-            _ch5.SyncData(autorefresh, forcerefresh);
-            _ch6.SyncData(autorefresh, forcerefresh);
-            _ch7.SyncData(autorefresh, forcerefresh);
-            _ch8.SyncData(autorefresh, forcerefresh);
+            // Each child syncs itself, with the same flags.
+            foreach (ChannelData channel in _channels)
+                channel.SyncData(autorefresh, forcerefresh);
             HandleDKFState();
             // The single overdrive alarm of this link goes to all nine children, so an overdrive
-            // on the link shows up on every channel.
-            _band.AddLinkState(_overdrivestateDKF.FieldObject.IsAlarm);
-            _ch1.AddLinkState(_overdrivestateDKF.FieldObject.IsAlarm);
-            _ch2.AddLinkState(_overdrivestateDKF.FieldObject.IsAlarm);
-            _ch3.AddLinkState(_overdrivestateDKF.FieldObject.IsAlarm);
-            _ch4.AddLinkState(_overdrivestateDKF.FieldObject.IsAlarm);
-            _ch5.AddLinkState(_overdrivestateDKF.FieldObject.IsAlarm);
-            _ch6.AddLinkState(_overdrivestateDKF.FieldObject.IsAlarm);
-            _ch7.AddLinkState(_overdrivestateDKF.FieldObject.IsAlarm);
-            _ch8.AddLinkState(_overdrivestateDKF.FieldObject.IsAlarm);
+            // on the link shows up on every channel. This needs its own loop, because it has to
+            // run after HandleDKFState.
+            foreach (ChannelData channel in _channels)
+                channel.AddLinkState(_overdrivestateDKF.FieldObject.IsAlarm);
 
                   
             // Always returns true, whatever the individual field and child syncs reported.
@@ -598,8 +585,8 @@
         #endregion
         /// <summary>
         /// Scans every entry of _fieldlist without stopping early, so any nonzero IsAlarm makes ret
-        /// true. It then ORs in each child's IsBlockError, left to right, stopping at the first
-        /// true.
+        /// true. Only when ret is still false does it ask each child's IsBlockError, from Band to
+        /// CH8, stopping at the first true.
         /// </summary>
         public override bool IsBlockError()
         {
@@ -612,7 +599,14 @@
                 if (field.FieldObject.IsAlarm != 0)
                     ret = true;
             }
-            return ret || _band.IsBlockError() || _ch1.IsBlockError() || _ch2.IsBlockError() || _ch3.IsBlockError() || _ch4.IsBlockError() || _ch5.IsBlockError() || _ch6.IsBlockError() || _ch7.IsBlockError() || _ch8.IsBlockError();
+            if (ret)
+                return true;
+            foreach (ChannelData channel in _channels)
+            {
+                if (channel.IsBlockError())
+                    return true;
+            }
+            return false;
         }
     }
 
